Loading sub-recipes always goes down to the deepest level, with one repository call per level. A caller that only needs the first level or two still pays for the whole tree. Callers should be able to limit the depth, while existing calls keep loading everything.

The loop over idsAtraiter runs for as long as there are ids left, and each pass makes one call to GetIngredientsByFicheTechniqueIds. Nothing in either ChargerRecursif signature lets a caller say how far to go, so the depth of the data alone decides how many calls are made. EtiquetteLabelService and MaintenanceSheetService both pass only their ingredients and get the full tree, and that has to remain the default.

I add an optional profondeurMax to both overloads, null meaning no limit, and the ingredient overload simply forwards it. Since the loop already works level by level, a level counter in its condition is enough. Trimming the dictionary afterwards would still pay for every query, and a separate method for the first level would duplicate the grouping. The null test has to be explicit, because comparing an int with a null int? gives false and would stop the default case before its first query. An optional parameter keeps the present calls compiling as written, though assemblies built against the old signature need a rebuild.

Take a root holding sub-recipe 10, where 10 contains 20 and 20 contains 30, each with rows. Today that makes three calls and returns keys 10, 20 and 30. Without a limit it still does. With profondeurMax at 1 there is one call and only key 10; the row pointing at 20 stays in the list for 10, but 20 has no entry of its own. A missing key can therefore also mean that the limit was reached, so the TryGetValue comment must say so.

The seed ids are level 1 in both overloads. Going level by level also means an id reachable by two paths is met at its shallowest one, so the limit does not depend on row order. Zero or a negative value gives an empty dictionary without any query, which I document rather than reject. Tests should pin the number of repository calls and the keys for no limit, 1 and 0, plus a sub-recipe that is both a root and a child.

@@ -21,11 +21,15 @@
         /// Renvoie un dictionnaire : idComposantRacine -> ses ingrédients (incluant les sous-recettes
         /// déjà résolues).
         /// </summary>
-        public Dictionary<int, List<DetailFtingredients>> ChargerRecursif(IEnumerable<DetailFtingredients> ingredientsRacine)
+        /// <param name="ingredientsRacine">Ingrédients de la fiche racine.</param>
+        /// <param name="profondeurMax">Nombre maximal de niveaux à charger, le premier étant celui des
+        /// sous-recettes racines ; null = sans limite, 0 ou moins = rien n'est chargé.</param>
+        public Dictionary<int, List<DetailFtingredients>> ChargerRecursif(
+            IEnumerable<DetailFtingredients> ingredientsRacine, int? profondeurMax = null)
         {
             // Only rows flagged as sub-recipes seed the search; plain ingredients are never
             // queried.
-            return ChargerRecursif(IdsSousRecettes(ingredientsRacine));
+            return ChargerRecursif(IdsSousRecettes(ingredientsRacine), profondeurMax);
         }
 
         /// <summary>
@@ -33,7 +37,11 @@
         /// sous-recette (l'objet ingredient racine n'est plus disponible, seul l'id du composant l'est.)
         /// Retourne le même format que la surcharge principale, indexé par id de composant/fiche racine.
         /// </summary>
-        public Dictionary<int, List<DetailFtingredients>> ChargerRecursif(IEnumerable<int> idsRacine)
+        /// <param name="idsRacine">Ids des fiches racines, qui forment le premier niveau.</param>
+        /// <param name="profondeurMax">Nombre maximal de niveaux à charger ; null = sans limite,
+        /// 0 ou moins = rien n'est chargé.</param>
+        public Dictionary<int, List<DetailFtingredients>> ChargerRecursif(
+            IEnumerable<int> idsRacine, int? profondeurMax = null)
         {
             var resultat = new Dictionary<int, List<DetailFtingredients>>();
             // The seed ids count as seen, so a cycle back to a root stops instead of looping.
@@ -41,9 +49,12 @@
             var idsAtraiter = dejaVus.ToList();
 
             // BFS niveau par niveau : un appel BDD par profondeur
-            while (idsAtraiter.Count > 0)
+            for (var niveau = 0;
+                 idsAtraiter.Count > 0 && (profondeurMax is null || niveau < profondeurMax);
+                 niveau++)
             {
-                // Ids with no rows are absent from the result, so callers must use TryGetValue.
+                // Ids with no rows, or lying beyond profondeurMax, are absent from the result, so
+                // callers must use TryGetValue.
                 var parFt = _detailIngredientRepository.GetIngredientsByFicheTechniqueIds(idsAtraiter)
                     .GroupBy(i => i.DetftiIdFicheTchnique)
                     .ToDictionary(g => g.Key, g => g.ToList());
